Cleanup of a VMM domain only ever answers true or false. Because it removes tenant VM networks in batches and stops at several checkpoints, a caller that calls it again and again cannot tell a domain that is still making progress from one that is stuck. It might be stuck because hosts are still attached to the logical switch, or because a VM network or switch refuses to go away. Today that reason exists only in log lines. The domain should expose how far its cleanup has got, why the last pass stopped, when that state changed and how many tenant VM networks were left. What Cleanup removes and returns must stay exactly as it is.

Cleanup works through a fixed sequence. It reads the inventory and removes up to ten tenant VM networks under the domain's logical network, remembering the infra VM network without removing it. It then re-reads the inventory and stops if any tenant VM network is left, and stops if the logical switch still has hosts. Next it removes the infra VM network and checks again, removes the logical switch, uplink port profile and logical network, and runs a final verification. Only then does it remove the uplink port profile a second time and the registry entry. Every one of those stopping points ends in a bare return false.

The false values mean very different things. After the batch limit, false means that progress was made and the caller should call again. After the second inventory scan it means removals did not take effect. After LogicalSwitchHasHostsAttached it means the domain cannot go further until someone detaches hosts, and no number of retries will help. After the final verification it means a VM network, switch or logical network survived removal. The only place these differences show is the Logger output. The counter fields already on the class, such as Count_FailedCleanup, do not help, because Cleanup does not touch them.

I want the domain to carry its cleanup state as data. I add a nested enum of stages that mirrors the real sequence: NotStarted, RemovingTenantVmNetworks, WaitingForTenantVmNetworks, WaitingForHostsToDetach, RemovingInfraVmNetwork, RemovingLogicalSwitchAndNetwork, RemovingUplinkPortProfile and Completed. Alongside it come read-only properties for the current stage, a status message, the time the stage last changed and the number of tenant VM networks found in the last scan. The setters are private, so only Cleanup moves the state. The constructor sets them to NotStarted, an empty message, DateTime.MinValue and zero, in the same way it already resets CtrlrHBStartTime.

I considered reusing the existing counters or changing the return type of Cleanup to an enum. Changing the return type would break every caller that loops on the bool. The counters are public fields that other parts of the service probably read with their own meaning, so giving them new increments could change what those readers see. New properties leave the bool contract untouched and add information that callers can use if they want it.

A single private SetCleanupStage method records the stage and message, updates the change time only when the stage really changes, and writes one log line. Putting this in one method keeps the call sites to one statement each. It also means that a caller repeatedly stuck on WaitingForHostsToDetach still sees CleanupStageChangedTime move on each call, because each call first passes through RemovingTenantVmNetworks.

The tenant-network scans are the other part that needs reshaping. Today the inventory is scanned for VM networks under LogicalNetworkName four times, each time with a hand-written loop. Three of those loops contain a braced block after a continue that reads as if it were guarded but is not. To report a count I would otherwise need a fifth loop. Instead I add CountVmNetworksInLogicalNetwork. It walks CurrentConfigItems, keeps VMNetwork items whose ParentLogicalNetworkname matches, optionally skips infra names, and returns the count with the first match as an out parameter. The infra test becomes IsInfraVmNetworkName, which checks the same two prefixes, PREFIX_InfraVMNetwork_1 and PREFIX_InfraVMNetwork_2, that the first loop checks today. The helper's out parameter is typed SCVMMConfigStatus, because InfraNw already takes inventory items with that type. CurrentConfigItems probably holds that type directly, and that is worth checking when it compiles.

The replacement scans must keep the exact old outcome. The second scan returned false on the first VMNetwork item that was not infra and sat under the logical network. The helper with includeInfra false finds that same first item. I log it with the unchanged "Failed: Found VM Network ... FOR vmmdomain" text, then set WaitingForTenantVmNetworks and return false. The post-infra scan had no infra filter, so it calls the helper with includeInfra true, logs the same text, keeps the stage RemovingInfraVmNetwork with a message naming the survivor, and returns false. The filter order changes: the old second loop tested the name before the logical network, and the helper tests the logical network first. That cannot change which item is found, because the two tests are independent. The now-misleading comment about the unguarded braced block goes away with the loop it described.

On entry, Cleanup counts tenant VM networks before the removal loop and sets RemovingTenantVmNetworks with that count. When removeCount reaches 10, before the existing inner log and return, I set a message that gives the processed count and the total. Take a domain with 25 tenant VM networks and no hosts. Today the first call removes ten and returns false, and a caller learns nothing more. With the new code the first call still removes ten and returns false, but the stage is RemovingTenantVmNetworks, CleanupPendingVmNetworks is 25 and the message reads "10 of 25 tenant VM network(s) processed in this call". The next call sees 15 and then 5. On the call that gets past the batches, the second scan resets the count to zero.

The second example is a domain with all tenant networks gone but a host still on the logical switch. Today every call ends in the same false after the log line about attached hosts. Now the stage becomes WaitingForHostsToDetach with a message naming LogicalSwitchName, and it stays there across calls. The first scan of each call briefly sets RemovingTenantVmNetworks with a count of zero, so the change time moves each call. That is honest, because each call does go through that pass again. It is also the one subtlety a reader of CleanupStageChangedTime should know about.

The tail of Cleanup gets the same treatment. Before the logical switch removal the stage becomes RemovingLogicalSwitchAndNetwork. In the final verification, each of the three existing failure branches keeps its log line and also sets a message that says whether a VM network, the logical switch or the logical network survived. Before the last RemoveUplinkPortProfile the stage becomes RemovingUplinkPortProfile. If that call succeeds and removeDomainInRegistry has run, the stage becomes Completed. If it fails, the stage stays RemovingUplinkPortProfile with a message saying the profile could not be removed. The earlier uplink removal in the middle of the method is left exactly where it is, because the stated goal is not to change what gets removed or when.

The edge cases are few. If a Proxy call throws before any stage is set, the properties keep the values from the previous call, which is the most accurate thing available. A domain that never had Cleanup called reports NotStarted with an empty message. The batch message appears only when the limit is hit, so a domain with exactly ten tenant networks reports "10 of 10" and returns false. That matches the present behaviour of requiring one more call. PendingCleanup handling is untouched.

Tests should pin down the mapping from stopping point to stage using a fake proxy. Twenty-five tenant networks should give RemovingTenantVmNetworks with a count of 25 and a false result. A leftover tenant network in the second scan should give WaitingForTenantVmNetworks. Attached hosts should give WaitingForHostsToDetach. A surviving infra network should give RemovingInfraVmNetwork. A surviving logical switch should give RemovingLogicalSwitchAndNetwork. A failing final uplink removal should give RemovingUplinkPortProfile. A clean run should give Completed with a true result. Each of these should also assert that the bool Cleanup returns and the set of proxy calls made are the same as before.

@@ -55,6 +55,31 @@
 
         public bool PendingCleanup ;
 
+        /// <summary>
+        /// Where the last call to Cleanup stopped. Cleanup may need several calls, so this lets a
+        /// caller tell a domain that is still draining tenant VM networks from one that is blocked.
+        /// </summary>
+        public enum CleanupStages
+        {
+            NotStarted,
+            RemovingTenantVmNetworks,
+            WaitingForTenantVmNetworks,
+            WaitingForHostsToDetach,
+            RemovingInfraVmNetwork,
+            RemovingLogicalSwitchAndNetwork,
+            RemovingUplinkPortProfile,
+            Completed
+        }
+
+        public CleanupStages CleanupStage { get; private set; }
+
+        public string CleanupStatusMessage { get; private set; }
+
+        // Tenant (non-infra) VM networks found under this domain's logical network in the last scan
+        public int CleanupPendingVmNetworks { get; private set; }
+
+        public DateTime CleanupStageChangedTime { get; private set; }
+
         public bool LegacyWAPDomain;
         public string LegacyWAPSwitchSuffix;
 
@@ -111,6 +136,10 @@
             this.HostGroupList = new List<string>();
             this.CtrlrHBStartTime = DateTime.MinValue;
             this.ReconcileLacpModeStartTime = DateTime.Now;
+            this.CleanupStage = CleanupStages.NotStarted;
+            this.CleanupStatusMessage = string.Empty;
+            this.CleanupPendingVmNetworks = 0;
+            this.CleanupStageChangedTime = DateTime.MinValue;
 
             LegacyWAPDomain = LegacyWAPOnlyDomain;
             LegacyWAPSwitchSuffix = LegacyWAPOnlySwitchSuffix;
@@ -133,6 +162,42 @@
             return this.ApicInfraUserRole;
         }
 
+        private void SetCleanupStage(CleanupStages stage, string message)
+        {
+            if (CleanupStage != stage)
+            {
+                CleanupStageChangedTime = DateTime.Now;
+            }
+            CleanupStage = stage;
+            CleanupStatusMessage = message;
+            Logger.Writeline("vmmDomP {0} cleanup stage {1}: {2}", Name, stage, message);
+        }
+
+        private static bool IsInfraVmNetworkName(string vmNetworkName)
+        {
+            return vmNetworkName.Contains(Abbreviation.PREFIX_InfraVMNetwork_1) || vmNetworkName.Contains(Abbreviation.PREFIX_InfraVMNetwork_2);
+        }
+
+        /// <summary>
+        /// Counts the VM networks in the inventory under this domain's logical network, in
+        /// inventory order. The first one found is returned in firstFound, or null when none.
+        /// </summary>
+        private int CountVmNetworksInLogicalNetwork(SCVMMNetworkInventory inventory, bool includeInfra, out SCVMMConfigStatus firstFound)
+        {
+            firstFound = null;
+            int count = 0;
+            foreach (var item in inventory.CurrentConfigItems)
+            {
+                if (item.Type != SCVMMConfigType.VMNetwork) continue;
+                if (item.ParentLogicalNetworkname != LogicalNetworkName) continue;
+                if (!includeInfra && IsInfraVmNetworkName(item.Name)) continue;
+                if (firstFound == null)
+                    firstFound = item;
+                count++;
+            }
+            return count;
+        }
+
         public bool Cleanup()
         {
             if (!PendingCleanup)
@@ -142,8 +207,13 @@
 
             SCVMMNetworkInventory Vmmcurrent_inventory = Proxy.GetCurrentInventory(this);
             SCVMMConfigStatus InfraNw = null;
+            SCVMMConfigStatus remainingNw = null;
 
             uint removeCount = 0;
+
+            CleanupPendingVmNetworks = CountVmNetworksInLogicalNetwork(Vmmcurrent_inventory, false, out remainingNw);
+            SetCleanupStage(CleanupStages.RemovingTenantVmNetworks,
+                string.Format("{0} tenant VM network(s) found in logical network {1}", CleanupPendingVmNetworks, LogicalNetworkName));
 
             foreach (var item in Vmmcurrent_inventory.CurrentConfigItems)
             {
@@ -152,7 +222,7 @@
                 // Infra VM networks are only recorded in this pass, not removed. They are deleted
                 // later, after every tenant VM network under this logical network is gone and no
                 // hosts remain on the logical switch.
-                if (item.Name.Contains(Abbreviation.PREFIX_InfraVMNetwork_1) || item.Name.Contains(Abbreviation.PREFIX_InfraVMNetwork_2))
+                if (IsInfraVmNetworkName(item.Name))
                 {
                     Logger.Writeline("Found Infra Network {0} for vmmdomain : {1}", item.Name, Name);
                     InfraNw = item;
@@ -216,6 +286,8 @@
                 // ten slots.
                 if (removeCount >= 10)
                 {
+                    SetCleanupStage(CleanupStages.RemovingTenantVmNetworks,
+                        string.Format("{0} of {1} tenant VM network(s) processed in this call, call again to continue", removeCount, CleanupPendingVmNetworks));
                     if (removeCount == 10)
                     {
                         Logger.Writeline("vmmDomP {0} Will Process removing rest VMNEt next time, total count reached {1} out of {2}", this.Name, removeCount, Vmmcurrent_inventory.CurrentConfigItems.Count);
@@ -229,30 +301,28 @@
             // throwing. Any non-infra VM network still under this logical network stops the
             // cleanup here.
             Vmmcurrent_inventory = Proxy.GetCurrentInventory(this); // Retrieve again to ensure that all the VM Network was properly removed FROM the vMMcontroller BEFORE removing VM Network from Logical Network
-            foreach (var item in Vmmcurrent_inventory.CurrentConfigItems)
-            {
-                if (item.Type != SCVMMConfigType.VMNetwork) continue;
-                if ((item.Name.Contains(Abbreviation.PREFIX_InfraVMNetwork_1) == false) && (item.Name.Contains(Abbreviation.PREFIX_InfraVMNetwork_2) == false))
-                {
-                    // The braced block below is not guarded by the continue, so it runs for every
-                    // remaining match and makes the method return false.
-                    if (item.ParentLogicalNetworkname != LogicalNetworkName) continue;
-                    {
-                        Logger.Writeline("Failed: Found VM Network {0} currentLN {1} FOR vmmdomain : {2}", item.Name, item.ParentLogicalNetworkname, Name);
-                        return false;
-                    }
-                }
+            CleanupPendingVmNetworks = CountVmNetworksInLogicalNetwork(Vmmcurrent_inventory, false, out remainingNw);
+            if (remainingNw != null)
+            {
+                Logger.Writeline("Failed: Found VM Network {0} currentLN {1} FOR vmmdomain : {2}", remainingNw.Name, remainingNw.ParentLogicalNetworkname, Name);
+                SetCleanupStage(CleanupStages.WaitingForTenantVmNetworks,
+                    string.Format("{0} tenant VM network(s) still present in logical network {1}, first is {2}", CleanupPendingVmNetworks, LogicalNetworkName, remainingNw.Name));
+                return false;
             }
 
             //Check if Logical Switch has hosts attached in it. If yes, do not clean anything.
             if (Proxy.LogicalSwitchHasHostsAttached(LogicalSwitchName))
             {
                 Logger.Writeline("Unable to clean up LogicalSwitch, Logical Switch has Hosts Attached");
+                SetCleanupStage(CleanupStages.WaitingForHostsToDetach,
+                    string.Format("Logical switch {0} still has hosts attached", LogicalSwitchName));
                 return false;
             }
 
             if (InfraNw != null)
             {
+                SetCleanupStage(CleanupStages.RemovingInfraVmNetwork,
+                    string.Format("Removing infra VM network {0}", InfraNw.Name));
                 // The infra network is not in VMNetworksByGuid, so its config is built here from
                 // the inventory name and this domain's logical network.
                 SCVMMVmNetworkConfig nwInfo = new SCVMMVmNetworkConfig();
@@ -286,16 +356,18 @@
                 // After the infra removal, any VM network at all under this logical network means
                 // the removal did not take effect.
                 Vmmcurrent_inventory = Proxy.GetCurrentInventory(this);
-                foreach (var item in Vmmcurrent_inventory.CurrentConfigItems)
-                {
-                    if (item.Type != SCVMMConfigType.VMNetwork) continue;
-                    if (item.ParentLogicalNetworkname != LogicalNetworkName) continue;
-                    {
-                        Logger.Writeline("Failed: Found VM Network {0} currentLN {1} FOR vmmdomain : {2}", item.Name, item.ParentLogicalNetworkname, Name);
-                        return false;
-                    }
-                }
-            }
+                CountVmNetworksInLogicalNetwork(Vmmcurrent_inventory, true, out remainingNw);
+                if (remainingNw != null)
+                {
+                    Logger.Writeline("Failed: Found VM Network {0} currentLN {1} FOR vmmdomain : {2}", remainingNw.Name, remainingNw.ParentLogicalNetworkname, Name);
+                    SetCleanupStage(CleanupStages.RemovingInfraVmNetwork,
+                        string.Format("VM network {0} still present in logical network {1} after infra removal", remainingNw.Name, LogicalNetworkName));
+                    return false;
+                }
+            }
+
+            SetCleanupStage(CleanupStages.RemovingLogicalSwitchAndNetwork,
+                string.Format("Removing logical switch {0} and logical network {1}", LogicalSwitchName, LogicalNetworkName));
 
             //Following is where it cleans up infraVmNW and logicalSwitch as well
             SCVMMConfigUpdate config = new SCVMMConfigUpdate();
@@ -325,6 +397,8 @@
                     if (item.ParentLogicalNetworkname != LogicalNetworkName) continue;
                     {
                         Logger.Writeline("Failed: Found VM Network {0} currentLN {1} for VMMdomainName {2}", item.Name, item.ParentLogicalNetworkname, Name);
+                        SetCleanupStage(CleanupStages.RemovingLogicalSwitchAndNetwork,
+                            string.Format("VM network {0} still present after logical switch removal", item.Name));
                         return false;
                     }
                 }
@@ -334,6 +408,8 @@
                     if (item.Name == LogicalSwitchName)
                     {
                         Logger.Writeline("Failed: Found Logical Switch {0} for vmmDomainName {1}", item.Name, Name);
+                        SetCleanupStage(CleanupStages.RemovingLogicalSwitchAndNetwork,
+                            string.Format("Logical switch {0} still present", item.Name));
                         return false;
                     }
                 }
@@ -343,17 +419,25 @@
                     if (item.Name == LogicalNetworkName)
                     {
                         Logger.Writeline("Failed: Found Logical Network {0} for vmmdomainName {1}", item.Name, Name);
+                        SetCleanupStage(CleanupStages.RemovingLogicalSwitchAndNetwork,
+                            string.Format("Logical network {0} still present", item.Name));
                         return false;
                     }
                 }
             }
 
             //Remove Port Profile in the last step once everything else is cleaned up successfully
+            SetCleanupStage(CleanupStages.RemovingUplinkPortProfile, "Removing uplink port profile");
             bool bStatus = Proxy.RemoveUplinkPortProfile(LegacyWAPDomain ? LegacyWAPSwitchSuffix : Name);
 
             if (bStatus == true)
             {
                 removeDomainInRegistry();
+                SetCleanupStage(CleanupStages.Completed, "Cleanup completed");
+            }
+            else
+            {
+                SetCleanupStage(CleanupStages.RemovingUplinkPortProfile, "Uplink port profile could not be removed");
             }
             return bStatus;
         }
